The unsigned ID converter can only pass the ID through as a plain decimal number, and anything typed into a bound field is thrown away: its ConvertBack always leaves both sources unchanged. IDs such as filter and mask values are usually read and entered in hexadecimal, so users get decimal text they have to convert by hand and cannot edit the value in place. Let a binding choose how the ID is shown through its converter parameter, with hexadecimal as the main case. Typed text that is a valid unsigned 32-bit ID should be written back, and anything else should be ignored.

Today `UnsignedValueConverter.Convert` unboxes `value[0]` as the enable flag and `value[1]` as a `uint`. It returns an empty string when the flag is false and otherwise returns the boxed `uint` itself. WPF then turns that into text with its default conversion, so the user always sees decimal digits. The converter parameter is ignored completely. `ConvertBack` returns two `Binding.DoNothing` entries, which its own comment describes: edits change neither source.

That combination is awkward for an ID. The file's filter-mode converter names `Mask` and `DualID` modes, so the numbers behind this converter are probably identifiers and masks that people think of in hex. A value like 0x7FF shows up as 2047. A user who types a new ID into a two-way bound box sees the typing silently discarded. Both gaps sit in this one class, so the change stays inside it.

For the display side I am using the converter parameter as an optional standard numeric format string. WPF already hands `ConverterParameter` to `Convert`, and `uint.ToString(string, IFormatProvider)` already understands "X", "X8", "D" and similar. A binding that wants hex writes `ConverterParameter=X`. A binding that wants eight zero-padded hex digits writes `X8`. Nothing new has to be invented. The other option would be a boolean "hex" switch or a separate hex converter class. Either would need its own mode flag or a duplicated class, and neither could express padding. A format string covers all of that with one mechanism.

Existing bindings must see no difference, so a missing, blank, or non-string parameter keeps the old path exactly. `GetFormat` returns null in those cases and `Convert` returns `BlackId` boxed, as it does now. The disabled branch keeps returning "", and the unbox of `value[1]` is left alone, so a wrong type at index 1 still throws the same way.

An unknown format letter such as "Q" makes `uint.ToString` throw `FormatException`. I don't want a typo in XAML to break the whole binding, so that case is caught and falls back to the plain number, the same result as having no parameter. I catch only `FormatException` and not everything, because that is the one failure the format call can reasonably produce here. I use `CultureInfo.InvariantCulture` for formatting because an ID should not pick up locale-specific group separators from a "N" format. Hex formats ignore culture anyway.

On the way back, the enable flag is never touched. Index 0 always gets `Binding.DoNothing`, because the text box has no business toggling it. Index 1 gets the parsed `uint` when the text is valid and `Binding.DoNothing` otherwise. Invalid input then leaves the source as it was rather than clearing it or forcing a value. That matches how `EqualityToBoolConverter` treats false in this file, and it differs from `IntegerTextConverter`, which clamps to 1. Clamping would be wrong for an ID, because there is no meaningful "smallest valid" ID to fall back to.

Parsing goes in a small `TryParseId` helper so that `ConvertBack` reads as a single decision. It accepts a boxed `uint` directly in case a binding hands the value back unconverted. A null value is rejected. Anything else is taken through `ToString()` and trimmed. Empty text is rejected, so clearing the box while editing does not write 0 into the source. The disabled display of "" is covered by that same rule.

The format decides the parse style. If the parameter starts with 'X' or 'x', the text is parsed with `NumberStyles.AllowHexSpecifier`; otherwise with `NumberStyles.None`. A user looking at "7FF" therefore types hex back, and a user looking at decimal types decimal. On top of that, a "0x" prefix, matched case-insensitively, always forces hex. Someone pasting 0x100 into a decimal field then gets 256 and not a rejection. The prefix is stripped before parsing, because `AllowHexSpecifier` does not accept it. Text that is only "0x" is rejected after the strip.

`NumberStyles.None` is deliberate for decimal. It refuses signs, so "-1" cannot wrap. It refuses thousands separators, so "1,000" is not read differently per locale. Whitespace is already trimmed beforehand. `uint.TryParse` also returns false on overflow, so "4294967296" or nine hex F's are rejected and not truncated. Those are exactly the cases that should leave the source unchanged.

Two examples. With `ConverterParameter=X`, enabled, and `value[1]` of 2047u, the present code returns the boxed 2047 and the box shows "2047"; the new code returns the string "7FF". Typing "0x100" into that box makes the present `ConvertBack` return two DoNothings and the source stays 2047. The new one returns DoNothing and 256u, so the source becomes 256. With no parameter, typing "123" now writes 123u and typing "abc" still writes nothing.

One caller-visible consequence remains. A two-way binding with no parameter used to drop edits and will now write valid decimal input back. That is the point of the request, and one-way bindings never call `ConvertBack`, so display-only uses are unaffected. The file header currently says every `ConvertBack` returns a clamped value, the parameter, or `Binding.DoNothing`; that stops being true, so it needs to mention a parsed ID. The comment in `Convert` that says the number is returned unformatted, and the one in `ConvertBack` that says edits change neither source, both need rewriting. I am also adding a summary on the class describing the parameter, since the parameter's meaning is now something binding authors must know.

I keep the helpers private static and put the "0x" text in a private constant. That adds nothing to the public surface beyond the changed behaviour of the two interface methods, and the class name and signatures stay as they are.

A test should pin down these cases. With no parameter, the same boxed `uint` comes back and disabled still gives "". "X" gives "7FF" for 2047 and "X8" gives "000007FF". An unknown format falls back to the number. For `ConvertBack`: "7ff" under "X" gives 2047; "7ff" without a parameter gives DoNothing; "0x7FF" without a parameter gives 2047; "", "0x", "-1", "1,000" and an overflowing value all give DoNothing at index 1; and index 0 is always DoNothing.

@@ -3,8 +3,8 @@
  * PageValueConverter takes an enabled flag, a text reading and an optional NCalc formula, and
  * shows either the formula's numeric result or the parsed reading. The equality, integer,
  * filter-mode and unsigned converters each map a single bound value. Every ConvertBack here
- * returns a clamped value, the converter parameter, or Binding.DoNothing, which leaves the source
- * unchanged.
+ * returns a clamped value, the converter parameter, a parsed unsigned ID, or Binding.DoNothing,
+ * which leaves the source unchanged.
  */
 using System;
 using System.Globalization;
@@ -147,24 +147,96 @@
         }
     }
 
+        /// <summary>
+        /// Shows an unsigned ID when its enable flag is set. The converter parameter, when given,
+        /// is a standard numeric format string for the ID, such as "X" or "X8" for hexadecimal;
+        /// without one the ID is passed through as a number. Typed text that parses as an
+        /// unsigned 32-bit ID is written back to the ID source.
+        /// </summary>
         public class UnsignedValueConverter : IMultiValueConverter
     {
+        private const string HexPrefix = "0x";
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             // Index 1 must be a boxed uint; any other boxed type throws on the unbox. When
-            // enabled, the number itself is returned unformatted.
+            // enabled, the number is formatted with the converter parameter if one is given, and
+            // returned unformatted otherwise.
             bool IsBHEnable = (bool)value[0];
             uint BlackId = (uint)value[1];
 
             if (!IsBHEnable)
                 return "";
 
-            return BlackId;
+            string format = GetFormat(parameter);
+            if (format == null)
+                return BlackId;
+
+            try
+            {
+                return BlackId.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // An unknown format string falls back to the plain number rather than failing
+                // the binding.
+                return BlackId;
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
-            // One DoNothing per bound source, so edits change neither source.
-            return new object[] { Binding.DoNothing, Binding.DoNothing};
-        }
-    }
+            // The enable flag is never written back. The ID is written only when the typed text
+            // parses as an unsigned 32-bit number; anything else leaves both sources unchanged.
+            uint parsed;
+            if (!TryParseId(value, IsHexFormat(GetFormat(parameter)), out parsed))
+                return new object[] { Binding.DoNothing, Binding.DoNothing};
+
+            return new object[] { Binding.DoNothing, parsed };
+        }
+
+        private static string GetFormat(object parameter)
+        {
+            // Only a non-blank string parameter counts as a format; anything else keeps the
+            // plain number.
+            string format = parameter as string;
+            if (string.IsNullOrWhiteSpace(format))
+                return null;
+            return format.Trim();
+        }
+
+        private static bool IsHexFormat(string format)
+        {
+            return format != null && (format[0] == 'X' || format[0] == 'x');
+        }
+
+        private static bool TryParseId(object value, bool hex, out uint id)
+        {
+            id = 0;
+            if (value == null)
+                return false;
+            if (value is uint)
+            {
+                id = (uint)value;
+                return true;
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+                return false;
+
+            // A "0x" prefix marks hexadecimal input whatever the display format is.
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(HexPrefix.Length);
+                hex = true;
+            }
+            if (text.Length == 0)
+                return false;
+
+            // No signs or group separators are allowed, and values beyond uint range fail to
+            // parse instead of wrapping.
+            NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            return uint.TryParse(text, style, CultureInfo.InvariantCulture, out id);
+        }
+    }
